The samples columns of EventTrend and SteadyState rows can be decoded but not produced. A caller who wants to store a trend has to lay out the bytes by hand, and a SteadyStateRecord created empty can never receive a measurement.

We want to get the column bytes for any event trend, and to fill a steady-state record and get its bytes too, in exactly the existing layout, so that what is written decodes to the same series. Start times are stored as UTC. Failed encoding should report through Database.ErrorMessage, as decoding does; a measurement without series should be rejected. Existing decoding must not change.

The samples column has a documented layout, but the code only knows it in one direction. The comment at the head calls the code decoders, and EventTrendRecord and SteadyStateRecord both describe themselves as decoded from a column. Anyone who holds series in memory and needs the column has to take the layout from the comment and repeat it with a writer of their own. That means two descriptions of one format, which can drift apart without anything noticing.

The gap shows most clearly in SteadyStateRecord. It has a public constructor without parameters and an empty body, next to two private lists that only the byte array constructor fills. So new SteadyStateRecord() gives an object whose countMeasurements is 0 and stays 0. The constructor suggests a record that can be built up, and nothing in the class lets a caller do that. I want to make that constructor mean something and give both record kinds a way back to bytes.

The layout work belongs in one internal class beside the reader, SampleRecordWriter, with the same split into a series list and a single series. I considered putting the write methods into the reader class itself, but its name would then be wrong for half its content. Putting the layout into each record class would be worse, since both use the same series blocks and would each need the full switch over datatypes.

The writer switches on the physical part of the series' format and then casts to the matching series class. The other way would be to switch on the class and write whatever the object holds. I prefer the format, because the format is the first thing in the block and is what a decoder relies on to know how wide the values are. If the two disagree, say a Float32 format on a series of doubles, the class-driven way would write bytes that decode into nonsense. With the cast, the mismatch raises an InvalidCastException and no column comes out. A format with no known datatype raises an InvalidDataException that gives the format in hex.

There are fifteen datatypes, and writing out a loop for each would make the class long for no gain. They fall into two shapes: a count followed by values, or a count, a scale, an offset and then values for the six integer types. Two small generic helpers cover these, taking the values and an action that writes one of them. For the simple types that action is the matching BinaryWriter.Write overload, and for complex, harmonic and pair values it is a lambda that writes the members in the documented order. BinaryWriter is little-endian, which is what the head comment asks for.

Integer series are written raw, with their scale and offset beside them. It would be possible to write scaled doubles instead, but that would change the format of the series and make the column larger, and the result would no longer decode to the same series. Writing the stored integers keeps the round trip exact. Floating-point values also go out at their own width, so nothing is rounded.

For event trends I make the entry point a static method on EventTrendRecord that takes any EventTrend. The obvious alternative is a second constructor that takes a trend, followed by an instance method. But a constructor taking a reference type next to the byte array one would make new EventTrendRecord(null) ambiguous, so code that compiles today could stop compiling. The static method avoids that, and since an EventTrendRecord is itself an EventTrend, a decoded record can be passed straight back in.

Take a trend with one series of format 0x308, average Float32, and the values 1.5 and 2.5. Today there is no call that turns it into a column. Afterwards EncodeSamples gives 20 bytes: the series count 1, the format 0x308, the value count 2, and the two floats of four bytes each. The same two values as an Int16 series would take 32 bytes, because the block then carries a scale and an offset of eight bytes each while the values shrink to two bytes apiece.

For steady state, AddMeasurement takes the existing SteadyStateMeasurementInfo and an EventTrend that carries the series. Reusing the info struct means the same three values that GetInfo hands out go in. The sample period held with the measurement comes from the info and not from the trend, just as the decoding constructor already does it, so the two lists can't disagree. Both paths go through one private Add that appends to both lists. With the decoding constructor the series are now read before the info is appended, where today the info goes in first; that makes no difference to a caller, because the catch clears both lists.

An empty record encodes to four zero bytes, a measurement count of 0. Adding one measurement with the Float32 series from above gives 44 bytes: 4 for the measurement count, 8 for the ticks, 8 for the sample period, 4 for nSamples and the same 20 for the series list. Today both cases stop at an object that reports 0 measurements and has no way to give bytes.

The start time needs some care. The column holds ticks in UTC, and the decoding constructor labels what it reads as Utc. A DateTime from a caller may be Local or have no kind. Writing the ticks of a local time as they are would shift the measurement by the zone offset, so AddMeasurement converts Local to UTC. A time without a kind is taken to be UTC already, because ToUniversalTime would treat it as local and move it. After that GetInfo returns a Utc time whichever way the record was built.

Errors follow the habit already there. Both encoding methods clear the database error first, catch whatever goes wrong, pass it to Database.SetError and return null. A trend with no series, such as an EventTrendRecord whose column failed to decode, then gives null and a message instead of an empty column. AddMeasurement is different: a trend without series is a mistake in the call, so it throws an ArgumentException there and leaves the record as it was. Deferring it until encoding would hide which measurement was at fault.

One trap remains on the steady-state side. A record whose column can't be decoded ends up with no measurements, and in that state it looks the same as one that was created empty. Encoding it gives a valid empty column, and the call also clears the earlier message. I don't want to add a failed state to the class for this, but the comment on the method should say so, because somebody who writes the result back over the old column would lose it. The caller has to look at Database.ErrorMessage after decoding, as today.

Tests should encode a series of each datatype and decode it again, comparing format, values and, for the integer types, scale and offset. They should also compare against hand-laid bytes for at least one event trend and one steady-state record, since a round trip alone would pass if the writer and the reader shared a mistake. I would add a local start time, a format that doesn't fit its series class, and a measurement without series. The tests that exist build their columns by hand and read 0x308 and 0x309 series from them, so they keep checking the decoding side independently.

@@ -5,7 +5,8 @@
 namespace PQView.PQDMLib
 {
     /// <summary>
-    /// Decoders of the binary samples column of the PQView database. All values little-endian.
+    /// Decoders of the binary samples column of the PQView database; SampleRecordWriter holds the
+    /// encoders of the same layout. All values little-endian.
     ///
     /// Series block:
     ///   int32 format        product bits | datatype byte (FormatID, e.g. 0x308 = average Float32)
@@ -125,6 +126,99 @@
     }
 
     /// <summary>
+    /// Encoders of the binary samples column, in the layout given at SampleRecordReader. The
+    /// datatype byte of a series' format decides how its values are written, as it does when they
+    /// are read; a series whose class doesn't fit its format is refused.
+    /// </summary>
+    internal static class SampleRecordWriter
+    {
+        internal static void WriteSeriesList(BinaryWriter writer, Series[] list)
+        {
+            if (list == null)
+                throw new InvalidDataException("No series to encode");
+            writer.Write(list.Length);
+            foreach (Series s in list)
+                WriteSeries(writer, s);
+        }
+
+        internal static void WriteSeries(BinaryWriter w, Series s)
+        {
+            int format = (int)s.format;
+            w.Write(format);
+            switch ((FormatID)(format & (int)FormatID.pqdFmtPhysical))
+            {
+                case FormatID.pqdFmtBool8:
+                    WriteValues(w, ((SeriesBoolean)s).bValues, w.Write);
+                    break;
+                case FormatID.pqdFmtInt8:
+                    var s8 = (SeriesInt8)s;
+                    WriteScaled(w, s8.iValues, s8.dScale, s8.dOffset, w.Write);
+                    break;
+                case FormatID.pqdFmtInt16:
+                    var s16 = (SeriesInt16)s;
+                    WriteScaled(w, s16.iValues, s16.dScale, s16.dOffset, w.Write);
+                    break;
+                case FormatID.pqdFmtInt32:
+                    var s32 = (SeriesInt32)s;
+                    WriteScaled(w, s32.iValues, s32.dScale, s32.dOffset, w.Write);
+                    break;
+                case FormatID.pqdFmtUInt8:
+                    var u8 = (SeriesUInt8)s;
+                    WriteScaled(w, u8.uValues, u8.dScale, u8.dOffset, w.Write);
+                    break;
+                case FormatID.pqdFmtUInt16:
+                    var u16 = (SeriesUInt16)s;
+                    WriteScaled(w, u16.uValues, u16.dScale, u16.dOffset, w.Write);
+                    break;
+                case FormatID.pqdFmtUInt32:
+                    var u32 = (SeriesUInt32)s;
+                    WriteScaled(w, u32.uValues, u32.dScale, u32.dOffset, w.Write);
+                    break;
+                case FormatID.pqdFmtFloat32:
+                    WriteValues(w, ((SeriesFlt32)s).fValues, w.Write);
+                    break;
+                case FormatID.pqdFmtFloat64:
+                    WriteValues(w, ((SeriesFlt64)s).dValues, w.Write);
+                    break;
+                case FormatID.pqdFmtComplex32:
+                    WriteValues(w, ((SeriesComplex32)s).cfValues, v => { w.Write(v.fReal); w.Write(v.fImaginary); });
+                    break;
+                case FormatID.pqdFmtComplex64:
+                    WriteValues(w, ((SeriesComplex64)s).cdValues, v => { w.Write(v.dReal); w.Write(v.dImaginary); });
+                    break;
+                case FormatID.pqdFmtHarmonic32:
+                    WriteValues(w, ((Spectra32)s).hfValues, v => { w.Write(v.fFreq); w.Write(v.fMagnitude); w.Write(v.fAngle); });
+                    break;
+                case FormatID.pqdFmtHarmonic64:
+                    WriteValues(w, ((Spectra64)s).hdValues, v => { w.Write(v.dFreq); w.Write(v.dMagnitude); w.Write(v.dAngle); });
+                    break;
+                case FormatID.pqdFmtPair32:
+                    WriteValues(w, ((SeriesPair32)s).pfValues, v => { w.Write(v.fX); w.Write(v.fY); });
+                    break;
+                case FormatID.pqdFmtPair64:
+                    WriteValues(w, ((SeriesPair64)s).pdValues, v => { w.Write(v.dX); w.Write(v.dY); });
+                    break;
+                default:
+                    throw new InvalidDataException("Unknown sample format 0x" + format.ToString("X"));
+            }
+        }
+
+        private static void WriteValues<T>(BinaryWriter w, T[] values, Action<T> write)
+        {
+            w.Write(values.Length);
+            Array.ForEach(values, write);
+        }
+
+        private static void WriteScaled<T>(BinaryWriter w, T[] values, double dScale, double dOffset, Action<T> write)
+        {
+            w.Write(values.Length);
+            w.Write(dScale);
+            w.Write(dOffset);
+            Array.ForEach(values, write);
+        }
+    }
+
+    /// <summary>
     /// The series of one EventTrend row, decoded from its samples column. A column that can't be
     /// decoded leaves formats null and its message in Database.ErrorMessage.
     /// </summary>
@@ -147,6 +241,27 @@
                 Database.SetError(exception);
             }
         }
+
+        /// <summary>
+        /// The samples column that holds the series of trend; null, with the message in
+        /// Database.ErrorMessage, when they can't be encoded.
+        /// </summary>
+        public static byte[] EncodeSamples(EventTrend trend)
+        {
+            Database.ClearError();
+            try
+            {
+                MemoryStream stream = new MemoryStream();
+                using (BinaryWriter writer = new BinaryWriter(stream))
+                    SampleRecordWriter.WriteSeriesList(writer, trend.series);
+                return stream.ToArray();
+            }
+            catch (Exception exception)
+            {
+                Database.SetError(exception);
+                return null;
+            }
+        }
     }
 
     public struct SteadyStateMeasurementInfo
@@ -157,7 +272,8 @@
     }
 
     /// <summary>
-    /// The measurements of one SteadyState row, decoded from its samples column. A column that
+    /// The measurements of one SteadyState row, decoded from its samples column or added one by
+    /// one to an empty record, which EncodeSamples turns into such a column. A column that
     /// can't be decoded leaves no measurements and its message in Database.ErrorMessage.
     /// </summary>
     public class SteadyStateRecord
@@ -165,6 +281,9 @@
         private readonly List<SteadyStateMeasurementInfo> m_info = new List<SteadyStateMeasurementInfo>();
         private readonly List<EventTrend> m_measurements = new List<EventTrend>();
 
+        /// <summary>
+        /// A record without measurements, to be filled by AddMeasurement.
+        /// </summary>
         public SteadyStateRecord()
         {
         }
@@ -185,8 +304,7 @@
                             dSamplePeriod = reader.ReadDouble(),
                             nSamples = reader.ReadInt32()
                         };
-                        m_info.Add(info);
-                        m_measurements.Add(new EventTrend { dSamplePeriod = info.dSamplePeriod, series = SampleRecordReader.ReadSeriesList(reader) });
+                        Add(info, SampleRecordReader.ReadSeriesList(reader));
                     }
                 }
             }
@@ -196,6 +314,57 @@
                 m_measurements.Clear();
                 Database.SetError(exception);
             }
+        }
+
+        /// <summary>
+        /// Appends a measurement with the series of trend. A local dtStart is converted to UTC,
+        /// one of unspecified kind is taken as UTC; the sample period is that of info.
+        /// </summary>
+        public void AddMeasurement(SteadyStateMeasurementInfo info, EventTrend trend)
+        {
+            if (trend == null || trend.series == null)
+                throw new ArgumentException("The measurement has no series", "trend");
+            info.dtStart = info.dtStart.Kind == DateTimeKind.Local
+                ? info.dtStart.ToUniversalTime()
+                : DateTime.SpecifyKind(info.dtStart, DateTimeKind.Utc);
+            Add(info, trend.series);
+        }
+
+        /// <summary>
+        /// The samples column that holds the measurements; null, with the message in
+        /// Database.ErrorMessage, when they can't be encoded. A record whose own column couldn't
+        /// be decoded has no measurements and gives the column of an empty record.
+        /// </summary>
+        public byte[] EncodeSamples()
+        {
+            Database.ClearError();
+            try
+            {
+                MemoryStream stream = new MemoryStream();
+                using (BinaryWriter writer = new BinaryWriter(stream))
+                {
+                    writer.Write(m_info.Count);
+                    for (int i = 0; i < m_info.Count; i++)
+                    {
+                        writer.Write(m_info[i].dtStart.Ticks);
+                        writer.Write(m_info[i].dSamplePeriod);
+                        writer.Write(m_info[i].nSamples);
+                        SampleRecordWriter.WriteSeriesList(writer, m_measurements[i].series);
+                    }
+                }
+                return stream.ToArray();
+            }
+            catch (Exception exception)
+            {
+                Database.SetError(exception);
+                return null;
+            }
+        }
+
+        private void Add(SteadyStateMeasurementInfo info, Series[] series)
+        {
+            m_info.Add(info);
+            m_measurements.Add(new EventTrend { dSamplePeriod = info.dSamplePeriod, series = series });
         }
 
         public int countMeasurements
